The simulation registration chooses between the live prediction API and the simulated one only once, while the container is being built. Switching SimulationSettings.PredictionService later, for example from a developer toggle while the app runs, has no effect until the process restarts. The simulation container should build both implementations and honour the setting at the moment a prediction API is requested. This means the HTTP client is also registered in that variant whatever the setting was at build time. The live and design-time variants stay as they are.

In the simulation variant, AddInfrastructurePredictionServiceForSimulation reads SimulationSettings.PredictionService once, inside an if statement, while the ContainerBuilder is being filled. If the value is Live, it registers PredictionApi as IPredictionApi and PredictionHttpClient as IPredictionHttpClient. Otherwise it registers only PredictionApiSimulation as IPredictionApi. The comment above the branch says the value at that moment decides the implementation. So the container never holds the other implementation at all, and changing the setting afterwards cannot take effect. For a variant that exists to move between simulated and live behaviour, tying the choice to build time is the real limitation.

I want the choice made at resolve time. The simulation variant registers both concrete types with AsSelf, registers PredictionHttpClient as IPredictionHttpClient so PredictionApi can always be built, and registers IPredictionApi through a delegate. The delegate calls a small private static helper, ResolvePredictionApi(IComponentContext), which checks SimulationSettings.PredictionService against SimulationOrLive.Live and resolves either PredictionApi or PredictionApiSimulation from the context. The delegate registration keeps Autofac's default instance-per-dependency lifetime, so the setting is read again on every resolution. The helper resolves immediately inside the delegate, which is the correct way to use the component context passed to a registration delegate.

I considered a few other approaches. One is Autofac keyed services selected by the enum value. That still needs a delegate to read the setting, and it adds keys that consumers would never use. Another is to keep the build-time branch and rebuild the container when the setting changes. That is far more intrusive and outside this class's job. I also leave the live and design-time variants untouched, because they intentionally pin one implementation. I use a lambda rather than passing the helper as a method group to Register, because Register has several delegate overloads and a one-parameter lambda binds unambiguously to the Func<IComponentContext, T> form.

There are some edge cases. A component that takes IPredictionApi in its constructor and is itself long-lived, for instance a single instance, keeps whatever implementation it received first, so switching only affects later resolutions. That is acceptable, but it is worth stating in the comment, and such consumers probably need checking separately. PredictionHttpClient is now registered in the simulation variant even when the setting is Simulation. Resolving IPredictionHttpClient directly now succeeds there where it failed before. The task mentions this because a caller could notice it. Building the HTTP client only happens when PredictionApi is actually resolved, so simulated runs still construct nothing live. The header comment currently says the simulation variant picks an implementation at registration time, which becomes false, and the comment above the old branch is replaced to describe the new behaviour.

Here are two concrete cases. Suppose the setting is Simulation when the container is built and is then switched to Live. Today, resolving IPredictionApi still yields PredictionApiSimulation, because PredictionApi was never registered. Under the new lines it yields PredictionApi. Now suppose the setting is Live at build time and is later switched to Simulation. Today the result stays PredictionApi. With the change it is PredictionApiSimulation. If the setting never changes, both versions return the same type as before.

A test should build a container with the simulation variant, set SimulationSettings.PredictionService to each value in turn, and assert the runtime type of each resolved IPredictionApi. It should also check that IPredictionHttpClient resolves in the simulation container, and that two resolutions taken before and after a switch are different types. Because the settings are static, the test has to restore the original value afterwards so other tests are not affected.

@@ -2,8 +2,9 @@
  * Registers the prediction services with an Autofac container in three variants. All three share
  * the data service and mapper registrations and differ only in the IPredictionApi implementation.
  * The live variant uses PredictionApi with the real HTTP client, and the design-time variant uses
- * the fixed simulated responses. The simulation variant picks one of the two from
- * SimulationSettings.PredictionService at registration time.
+ * the fixed simulated responses. The simulation variant registers both and picks one of the two
+ * from SimulationSettings.PredictionService each time IPredictionApi is resolved, so the setting
+ * can be switched while the application runs.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -42,17 +43,23 @@
             containerBuilder.RegisterType<PredictionDataService>().As<IPredictionDataService>();
             containerBuilder.RegisterType<PredictionDtoMapper>().As<IPredictionDtoMapper>();
 
-            // The setting is read when this method runs, so its value at that moment decides the
-            // implementation for the container being built.
+            // Both implementations are registered and the setting is read each time IPredictionApi is
+            // resolved, so a switch of SimulationSettings.PredictionService applies to every instance
+            // resolved afterwards. Consumers that already hold an instance keep it.
+            containerBuilder.RegisterType<PredictionApi>().AsSelf();
+            containerBuilder.RegisterType<PredictionHttpClient>().As<IPredictionHttpClient>();
+            containerBuilder.RegisterType<PredictionApiSimulation>().AsSelf();
+            containerBuilder.Register(context => ResolvePredictionApi(context)).As<IPredictionApi>();
+        }
+
+        private static IPredictionApi ResolvePredictionApi(IComponentContext context)
+        {
             if (SimulationSettings.PredictionService == SimulationOrLive.Live)
             {
-                containerBuilder.RegisterType<PredictionApi>().As<IPredictionApi>();
-                containerBuilder.RegisterType<PredictionHttpClient>().As<IPredictionHttpClient>();
+                return context.Resolve<PredictionApi>();
             }
-            else
-            {
-                containerBuilder.RegisterType<PredictionApiSimulation>().As<IPredictionApi>();
-            }
+
+            return context.Resolve<PredictionApiSimulation>();
         }
     }
 }
